Getting the complete set of reports for one result kind takes a separate ProcessResultGet call per output type. The caller has to know which output types each kind has, because an unsupported pair gives null, exactly as a failed download does.

We want a single call, ProcessResultGetTous, that takes the same arguments minus the output type and returns every report of that kind as one zip archive, with entries named after the kind and output type, such as "Error-1". An unknown kind, or any report that cannot be fetched, must give null rather than a partial archive. ProcessResultGet must keep behaving as it does now.

ProcessResultGet answers for exactly one report: the caller passes a result kind and an output type, and the pair is mapped to a report name that is posted to the remote form. Only certain pairs exist. The comment above the switch gives the two sides of it: "UserError" with "2" becomes "RHAnoRejet", while "Warning" with "2" returns null without sending anything. Nothing in the class lets a caller ask which output types a kind has.

That matters as soon as someone wants the full set for a month. Every failure path yields null as well, so a caller who simply tries "1", "2" and "3" in turn cannot tell a pair that does not exist from a download that broke. With "Warning", a null for "2" is normal; with "UserError", a null for "2" means a report is missing. The only way to read the result correctly today is to repeat the list of valid pairs outside this class, where it can drift. The class that owns the mapping is the right place for that knowledge.

I add a separate method, ProcessResultGetTous, instead of giving typesortie a special value meaning everything. A magic value would make ProcessResultGet return raw report bytes for some arguments and a zip for others under one signature, which is easy to misuse. It would also need a branch for each kind and a rework of the request code. A separate method leaves the existing one alone: its signature and its request do not move, and the new method just calls it once per output type with the same period, establishment and credentials.

The cost of that choice is a small table, _sorties, which restates the output types per kind: three for "Error", two for "UserError", one for "Warning". I could derive both the table and the report names from one structure, but that means rewriting the whole switch for a feature that only needs the list. I accept the duplication and extend the comment at the switch, so whoever changes the pairs knows the table has to follow.

Take idresultat "Error" for year 2024 and period 3. Today that is three calls with "1", "2" and "3", and three byte arrays to hold together. With the new method it is one call, returning an archive whose entries are "Error-1", "Error-2" and "Error-3", each with the bytes the single call would return. For "Warning" the archive holds only "Warning-1", and no null for "2" ever has to be interpreted. I name entries from the caller's own arguments, and without an extension, because this code makes no claim about the format of the body.

A partial archive is the outcome I most want to avoid, since a missing entry is easy to overlook. If any call returns null, the method returns null at once, and the remaining reports are not requested. An unknown kind gives null before anything is sent, and so does a null kind; the latter needs its own check because a dictionary lookup throws on a null key. An empty but successful body still becomes an empty entry, because only null counts as failure.

Two details of the zip library shape the code. The archive writes its directory when it is disposed, so the buffer has to be read after the inner using block closes, and the archive is told to leave the underlying stream open, though ToArray would also work on a closed MemoryStream. Also, only one entry can be open for writing at a time in create mode, so each entry stream is disposed at the end of its loop pass. The reports are fetched one after another, which fits that and avoids sending several exports to the server at once. MemoryStream brings in System.IO.

Tests can use an HttpClient with a fake handler. They should check the entry names and contents for all three kinds, null when the second of the "Error" requests fails along with no third request, and null without any request for an unknown or null kind. Another should assert that every pair in the table sends a request through ProcessResultGet, which catches the table drifting from the switch. They should open the archive and compare entries instead of raw zip bytes, because entries carry a timestamp.

@@ -2,14 +2,16 @@
  * Downloads a result export from a remote web form and returns the raw response bytes. The
  * constructor picks the client's base address once from configuration. Each call to
  * ProcessResultGet then maps a result kind and output type to a report name. It posts that name
- * with the period, establishment and credentials as form fields and reads back the body. Every
- * failure path yields null instead of throwing.
+ * with the period, establishment and credentials as form fields and reads back the body.
+ * ProcessResultGetTous fetches every report of one result kind that way and packs them into a
+ * single zip archive. Every failure path yields null instead of throwing.
  */
 using ApiResultats.Models.Customized;
 using CacheManager.Core;
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +25,14 @@
 
         private readonly HttpClient _client;
         private readonly IConfiguration _config;
+
+        // Output types that ProcessResultGet accepts for each result kind.
+        private static readonly Dictionary<string, string[]> _sorties = new Dictionary<string, string[]>
+        {
+            { "Error", new[] { "1", "2", "3" } },
+            { "UserError", new[] { "1", "2" } },
+            { "Warning", new[] { "1" } }
+        };
 
         public DruidesEPmsi(HttpClient client, IConfiguration config)
         {
@@ -49,6 +59,39 @@
             // the relative POST path is resolved against whichever address wins.
             _client.BaseAddress = new Uri(System.Configuration.ConfigurationManager.AppSettings["ApiResultats.BaseUrl"] ?? baseUrl);
         }
+
+        // Returns a zip archive with one entry per output type of the result kind, named
+        // "Error-1", "Error-2" and so on. One report that cannot be fetched makes the whole
+        // result null, so an archive is never silently incomplete.
+        public async Task<byte[]> ProcessResultGetTous(int year, int period, string finess, string? champs, string? statut,
+    string username, string password, string idresultat)
+        {
+            if (idresultat == null || !_sorties.TryGetValue(idresultat, out var sorties))
+            {
+                return null;
+            }
+
+            using var flux = new MemoryStream();
+            using (var archive = new ZipArchive(flux, ZipArchiveMode.Create, true))
+            {
+                foreach (string sortie in sorties)
+                {
+                    byte[] contenu = await ProcessResultGet(year, period, finess, champs, statut,
+                        username, password, idresultat, sortie);
+                    if (contenu == null)
+                    {
+                        return null;
+                    }
+
+                    using var entree = archive.CreateEntry(string.Format("{0}-{1}", idresultat, sortie)).Open();
+                    await entree.WriteAsync(contenu, 0, contenu.Length);
+                }
+            }
+
+            // The zip is only complete once the archive above has been disposed.
+            return flux.ToArray();
+        }
+
         public async Task<byte[]> ProcessResultGet(int year, int period, string finess, string? champs, string? statut,
     string username, string password, string idresultat, string typesortie)
         {
@@ -62,7 +105,8 @@
 
                 // Only the listed idresultat and typesortie pairs name a report. For example,
                 // "UserError" with "2" gives "RHAnoRejet", while "Warning" with "2" returns null
-                // without sending anything.
+                // without sending anything. _sorties lists the output types of each kind and has
+                // to follow any change to these pairs.
                 switch (idresultat)
                 {
 
